A plugin manifest can attach required-parameter conditions to a function, each with an `ifValue`. Today that value is only accepted as a JSON string. If a manifest author writes the natural form for a numeric or boolean parameter, such as `"ifValue": 2` or `"ifValue": true`, reading the manifest fails with a JSON error. Such conditions should load, with the value available as the same text the author wrote. Quoted values, null, and the way a condition is written back to JSON must stay as they are, and objects or arrays must still be rejected.

`HwPluginRequiredParamCondition` holds `ifValue` as a plain `string` with nothing but a `JsonPropertyName` on it. System.Text.Json is strict about that pairing: a string property accepts a string token or null, and a number or a boolean in that position raises a `JsonException`. The model therefore insists on quotes around every condition value, and nothing in the class comment says so.

That strictness is wrong for this property in particular. `ifName` and `thenNames` hold parameter names, which are always strings in JSON, so the default reading suits them. `ifValue` holds the value of a parameter, and a parameter can well be a count or a switch. An author who writes a number there has written a sensible condition. The cost is also out of proportion: `ManifestReader.Deserialize` takes the manifest text and returns a whole `HwPluginManifest`, so one unquoted value probably loses every function and event of that plugin, not just the one condition. That rests on the reader using System.Text.Json, which the attributes here strongly suggest.

Two inputs show the difference. With `"ifName": "mode", "ifValue": 2`, the present property throws when it reaches the 2; afterwards `ifValue` is the string `2`. With `"ifValue": true`, the present property throws as well; afterwards it is the string `true`. The quoted form `"ifValue": "2"` gives the string `2` both before and after, so manifests that load today keep their meaning.

The most direct alternative is to retype `ifValue` as `object` or `JsonElement`. I reject that because other code probably compares it as a string, and every such place would have to change. Number handling options do not help either, since they let numeric properties read strings and not the reverse. A converter set for all strings in the serializer options would loosen names and descriptions too, where a number is more likely a mistake. A small converter attached to this one property keeps the CLR type and limits the leniency to the value that needs it.

For numbers I keep the text exactly as written and do not parse to a numeric type and format again. Going through `double` could alter long integers, and formatting could bring in culture or drop a trailing zero. `JsonDocument.ParseValue` followed by `GetRawText` returns the characters from the manifest, so `1.0` stays `1.0` and does not become `1`. The consequence is that `1.0` and `1` are different texts, but that is equally true of the quoted forms today, and deciding on numeric equality belongs to whoever evaluates the condition. Booleans become the lower-case JSON words and not the capitalised form that `bool.ToString()` gives. It still has to be checked that the evaluating code sees request values in that same spelling.

Null needs no branch of its own. For a reference type the serializer does not call a converter on a null token unless it opts in through `HandleNull`, so `"ifValue": null` still leaves the property null. An object or an array has no sensible single text, so the converter throws a `JsonException` there. I give it no message on purpose, because the serializer then fills in its usual one with the path, which is what an author needs to find the bad entry.

On the writing side the converter emits a JSON string, exactly as a plain string property does. A condition that was read from the number 2 is therefore written as `"2"`, which keeps the output type constant for anything that consumes it. The comments on the file, the class and the property should state the accepted forms, since the type alone now tells less than the whole story.

A test should deserialize a condition with `"2"`, `2`, `1.0`, `true`, `false` and null and compare the resulting text or null. It should also expect a `JsonException` for `{}` and `[]`, including inside a full manifest so that the reader position after a number is exercised with `thenNames` following. One more case should serialize a condition read from a number and confirm that the value comes out quoted.

@@ -3,8 +3,10 @@
  * parameters and output response, the events it raises with their output parameters, and a table
  * of error codes for each function. The event, requirement and function error types here are also
  * reused inside the API response models, so renaming or reshaping them changes those JSON replies
- * too.
+ * too. The value of a required parameter condition may be a JSON string, number or boolean in the
+ * manifest; the model always holds it as text.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Obrotec.Evritra.Tsms.HwPluginServer.Manifest;
@@ -55,16 +57,54 @@
 
 /// <summary>
 /// Groups a parameter name and value with a list of further parameter names; each JSON key matches
-/// its property name exactly.
+/// its property name exactly. The names must be JSON strings; the value may also be a number or
+/// a boolean.
 /// </summary>
 public class HwPluginRequiredParamCondition
 {
     [JsonPropertyName("ifName")]
     public string ifName { get; set; }
+    /// <summary>
+    /// Held as text: a JSON number keeps its digits as written, a JSON boolean is true or false.
+    /// </summary>
     [JsonPropertyName("ifValue")]
+    [JsonConverter(typeof(HwPluginConditionValueConverter))]
     public string ifValue { get; set; }
     [JsonPropertyName("thenNames")]
     public List<string> thenNames { get; set; }
+}
+
+/// <summary>
+/// Reads a JSON string, number or boolean as text and always writes a JSON string.
+/// </summary>
+public class HwPluginConditionValueConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+            {
+                // Raw text, so that no digits are lost or reformatted
+                using var number = JsonDocument.ParseValue(ref reader);
+                return number.RootElement.GetRawText();
+            }
+            case JsonTokenType.True:
+                return "true";
+            case JsonTokenType.False:
+                return "false";
+            default:
+                // Without a message the serializer reports the path of the bad value
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
 }
 
 public class HwPluginFunctionResponse
